The provider can only hand the editor the marker types that are written into its lookup. Another part of the product that has its own marker type cannot offer it through this provider: the editor gets a null marker type for that GUID, along with a success code. Please let product code supply further marker types at run time, each under its own GUID, so that the editor receives them in the same way as the built-in ones. GUIDs that already have a marker type must keep the one they have, and an attempt to claim one should fail clearly. Unknown GUIDs should still give null with S_OK.

GetTextMarkerType is a chain of comparisons on pguidMarker, each ending in an assignment of a fixed singleton. The last one compares against GuidStatusBar and assigns StyleCopMarkerType.Instance. After it the method goes straight to its return, and the comment there says that S_OK comes back even when no GUID matched, so that callers look at ppMarkerType for null. The set of marker types is therefore closed: whatever has no branch does not exist as far as the editor is concerned.

That is awkward for a class whose whole job is to be the single point the editor goes through. The class comment says its GUID is the identity the editor uses to reach the provider, and that all the marker types depend on it. A component with one more marker type has two choices today: get a new branch in this method, or bring a second provider class with its own identity. Neither suits a marker type that is owned elsewhere or that is only wanted in some configurations.

I want the provider to hold a small table of extra marker types, keyed by GUID, and to consult it once the built-in comparisons have failed. A public AddMarkerType method fills the table. Rewriting the whole chain as one table would also work, but it would touch every built-in mapping for no gain to the caller, and the fixed mappings read well as they are. One more else-if at the end keeps the built-in answers exactly where they are and puts the new source last.

A concrete case: take a GUID such as 11111111-2222-3333-4444-555555555555, which I assume no built-in constant uses. Under the present code a request for it falls past the GuidStatusBar comparison and comes back as null with S_OK. With the new code, the result is the same as long as nobody has added anything. Once AddMarkerType has been called with that GUID and some object, the request reaches the final branch, ContainsKey is true, and that same object comes back with S_OK. A request for GuidStatusBar still gives StyleCopMarkerType.Instance in both versions, because its comparison runs first.

The order matters for conflicts as well. If someone could add an entry for GuidStatusBar, the built-in branch would win every time and the added object would silently never be used. I would rather refuse it at the point of the mistake. AddMarkerType therefore asks GetTextMarkerType for the GUID first and throws an ArgumentException when something non-null comes back. Asking the provider itself, instead of keeping a second list of reserved GUIDs, means the check cannot drift from the chain when a branch is introduced later. It also covers a GUID that was added earlier, so one rule handles both kinds of duplicate.

I considered letting a second call for the same GUID replace the first object. The editor probably keeps hold of what it received, so a replacement could leave some text views with the old type and others with the new one. Refusing the second call keeps the promise that one GUID always yields one object. A null marker type is refused too, with an ArgumentNullException. Here that is more than routine caution: null is precisely how this method says that a GUID is unknown, so a stored null would be an entry that looks absent and would slip past the duplicate check.

The table belongs to the instance, not to the class. Whoever creates the provider and offers it to the editor is the natural caller, and separate instances stay independent, which also makes testing simpler. The consequence is that the type has to be added to the very instance the editor talks to. I still have to check where the provider is created, probably in the package's start-up code, before anything calls the new method.

Timing deserves a remark in the method's documentation. A request that arrives before the type has been added gets null, just as any unknown GUID does today, and nothing in this class tells the editor to ask again. So the call belongs early in start-up. The editor also has to be told about the new GUID through its usual marker registration, pointing at this provider; the new method does not do that, and its documentation should say so. I take no lock around the table, on the assumption that adding and asking both happen on the main thread, which is probably how the package works.

Some comments need to follow. The class comment speaks of the marker types listed below, and the identity now matters for the added ones too. The description of ppMarkerType should say when it is null. The remark in the StyleCopMarkerType branch claims that every other branch relies on the using directive, which stops being true once a branch reads from the table, so I narrow it to the built-in ones. The remark about S_OK stays correct.

Tests should pin down four things. An unknown GUID gives null and S_OK before anything is added. After adding, the same GUID gives the identical object, also on a second request. Adding under GuidStatusBar, or twice under one fresh GUID, throws ArgumentException and leaves the earlier answer in place. Adding null throws ArgumentNullException, and the GUID remains free for a proper type afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Runtime.InteropServices;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// This GUID is the class identity the editor uses to reach the provider, so changing it breaks
-    /// the registration for every marker type listed below.
+    /// the registration for every marker type listed below, and for those supplied through
+    /// <see cref="AddMarkerType"/>.
     /// </summary>
     [Guid("977FE6E2-552D-4db6-8A70-4414F52CFFE8")]
     sealed class MarkerTypeProvider : IVsTextMarkerTypeProvider
     {
+        /// <summary>
+        /// Marker types added at run time, keyed by the GUID the editor asks for. A GUID that has
+        /// a built-in marker type never appears here.
+        /// </summary>
+        private readonly Dictionary<Guid, IVsPackageDefinedTextMarkerType> addedMarkerTypes =
+            new Dictionary<Guid, IVsPackageDefinedTextMarkerType>();
+
         #region IVsTextMarkerTypeProvider Members
 
         /// <summary>
@@ -26,7 +35,8 @@
         /// [in] The GUID that represents a marker type
         /// </param>
         /// <param name="ppMarkerType">
-        /// [out] Returns an IVsTextMarkerType interface in the parameter ppMarkerType
+        /// [out] Returns an IVsTextMarkerType interface in the parameter ppMarkerType, or null when
+        /// the GUID belongs neither to a built-in marker type nor to an added one
         /// </param>
         /// <returns>
         /// S_OK if the method succeeds
@@ -78,9 +88,14 @@
             }
             else if (pguidMarker == Analysis.VersionInfo.GuidStatusBar) 
             {
-                // The fully qualified name is used here, while every other branch relies on the
-                // using directive for the same namespace.
+                // The fully qualified name is used here, while every other built-in branch relies
+                // on the using directive for the same namespace.
                 ppMarkerType = TalreLio.CodeItRight.Markers.StyleCopMarkerType.Instance;
+            }
+            else if (addedMarkerTypes.ContainsKey(pguidMarker))
+            {
+                // Added types come last, so they can never take the place of a built-in one.
+                ppMarkerType = addedMarkerTypes[pguidMarker];
             }
 
             // S_OK is returned even when no GUID matched, so callers have to check ppMarkerType
@@ -89,5 +104,41 @@
         }
 
         #endregion
+
+        #region Added Marker Types
+
+        /// <summary>
+        /// Adds a marker type that the editor can get from this provider next to the built-in ones.
+        /// </summary>
+        /// <param name="markerGuid">
+        /// The GUID that represents the marker type
+        /// </param>
+        /// <param name="markerType">
+        /// The object to return whenever the editor asks for that GUID
+        /// </param>
+        /// <remarks>
+        /// Add the type before the editor first asks for its GUID, since an earlier request gets null.
+        /// The marker still has to be registered with the editor under this provider's class GUID.
+        /// </remarks>
+        public void AddMarkerType(Guid markerGuid, IVsPackageDefinedTextMarkerType markerType)
+        {
+            // Null is how GetTextMarkerType reports an unknown GUID, so it cannot be stored.
+            if (markerType == null)
+            {
+                throw new ArgumentNullException("markerType");
+            }
+
+            // Asking the provider itself covers both the built-in GUIDs and those added earlier.
+            IVsPackageDefinedTextMarkerType existingType;
+            GetTextMarkerType(ref markerGuid, out existingType);
+            if (existingType != null)
+            {
+                throw new ArgumentException("A marker type is already provided for GUID " + markerGuid + ".", "markerGuid");
+            }
+
+            addedMarkerTypes.Add(markerGuid, markerType);
+        }
+
+        #endregion
     }
 }
